In CurrentControlControlLoopParameterModel, the range query with messages and the typed SetDefaultValue always report failure, yet both are written as if success were possible. Make the fixed outcome obvious to readers, without changing any result, message or stored unit that callers see today.

The GetRange overload that takes minMessage and maxMessage starts with ret set to false, asks the two-argument overload for a range, and only on success blanks both messages and sets ret to true. The comment inside it already admits that this branch never runs, because the two-argument overload returns false. The typed SetDefaultValue has a milder form of the same problem: it declares ret as false, stores the unit and returns ret, with nothing in between that could alter it. In both places a reader has to trace a variable to learn that the answer is a constant.

I want each method to return false directly. For GetRange I could instead return the result of the two-argument call, which is equally short. That would still suggest a range might turn up, though, and if one ever did, the messages would silently no longer be blanked. A literal false with a brief comment says what is true of this model: it has no numeric range, so there is nothing to describe. In SetDefaultValue the assignment to _unit has to stay, since it is a real effect even though the call reports failure.

Take GetRange with a minimum of 0, a maximum of 10 and the messages "low" and "high". Today the condition is false, the block is skipped, and the caller gets false with all four arguments as they were. With the direct return the result is identical. Likewise SetDefaultValue with 3 and "A" sets _unit to "A" and returns false, before and after.

No signature changes, so StartupRegulationViewModel, which creates the model with its parameterless constructor and keeps it in a field, is unaffected. A test should pin down that GetRange returns false and leaves non-empty messages alone, because blanking them would be the easiest slip here. A second should check that SetDefaultValue returns false while _unit still takes the given text, probably by reading it back through the Unit property.

@@ -173,18 +173,9 @@
     public bool GetRange<T>(ref T minValue, ref T maxValue, ref string minMessage, 
       ref string maxMessage)
     {
-      var ret = false;
-
-      // The two-argument overload returns false, so this branch never runs: the messages stay as
-      // passed in and the result is false.
-      if (GetRange(ref minValue, ref maxValue))
-      {
-        minMessage = string.Empty;
-        maxMessage = string.Empty;
-        ret = true;
-      }
-
-      return ret;
+      // There is no numeric range to describe, so the messages, like minValue and maxValue, stay
+      // as passed in.
+      return false;
     }
     /// <summary>
     /// T must be string or object, because the constant text is boxed and cast to T. Any other T
@@ -257,10 +248,9 @@
     /// </summary>
     public bool SetDefaultValue<T>(T value, string unit)
     {
-      bool ret = false;
-
       _unit = unit;
-      return ret;
+
+      return false;
     }
     public bool GetRawValue<T>(ref T value)
     {
